The arena info popup only shows a league correctly the first time it is filled. Filling the same popup for a second league adds that league's chests next to the first league's. Guild request and donate rows for which the league has no amount are never touched, so they show whatever the prefab or the previous league left there, even on a first fill.

The popup should always show exactly the league it was last given: only that league's chests, no tooltip left over from a replaced chest, and no request or donate row without an amount behind it.

Init behaves as if it runs exactly once on a freshly loaded popup whose rarity rows all match the league's lists. Nothing enforces either assumption. The texts are safe because they are overwritten, but the chest widgets and the rarity rows depend on what was in the popup beforehand.

The chest widgets are the clearest case. For each config, the loop loads a widget prefab, initialises it and parents it under _ChestsGroup, then forgets it. No reference survives the loop, so a later call cannot tell which children belong to the previous league. It can only add more.

Take a popup filled for a league with two chest products and then for one with a single product. Today the group ends up with three widgets, two of which describe the wrong league. With the widgets remembered and cleared first, the group ends with the one widget that belongs there. Filling twice with the same two-chest league gives four today and two afterwards.

The rarity rows have a quieter version of the same fault, and it does not need a second call. The request loop stops at the shorter of the controller array and the amount list, and the comment there says so: with four controllers and three amounts, the fourth is left untouched. Untouched means it keeps the prefab's placeholder, or the previous league's amount. If the list is null, the whole block is skipped and every row stays as it was.

With four request rows and amounts of 10, 5 and 1, the first three are filled today and the fourth shows something nobody set. Afterwards the same three are filled and the fourth is hidden. If the popup is then given a league with four amounts, the fourth row has to come back, so visibility must be set in both directions and not only switched off.

For the chests I keep a list of the widgets this popup spawned and clear that list before spawning again. The obvious alternative is to destroy every child of _ChestsGroup, which needs no new field. But the group is a serialized transform from the prefab, and a designer may have put a background or a spacer under it. Destroying only what the popup created cannot damage that.

Another option is to reuse existing widgets by calling their Init again with a new config, spawning only the shortfall. That saves a few instantiations, but it relies on the chest widget tolerating a second Init, which I would have to check first. A popup with a handful of chests does not justify that dependency, so replacing them is the simpler choice.

Destroy in Unity takes effect at the end of the frame, not immediately. For the rest of that frame the old widgets would still sit in the group and take up layout space beside the new ones. Deactivating each one before destroying it avoids that, since layout groups ignore inactive children. The list is emptied straight away, so a third fill in the same frame does not handle the same widgets twice.

A chest tooltip may be open when its widget is replaced. Closing the window already shuts the current tooltip first, as the class description says, and replacing the widgets calls for the same treatment. I only do it when there are widgets to replace. On a first fill the list is empty, so the call returns before touching the tooltip, and a tooltip belonging to something else on screen is not disturbed.

For the rows I put the visibility rule in one small helper that takes the controller array and the number of amounts. It runs before the filling loop. That order matters: a row hidden for the previous league is active again by the time its own Init runs, and anything Init decides about its appearance still has the last word. A null list counts as zero amounts, which hides the whole set, and null controllers are skipped as they are in the loops. I leave the two filling loops alone because the cast from index to RarityTypes and the stopping rule are correct for rows that do have an amount. The helper takes only a count, so it works for both lists regardless of their element type.

Init does too much in one body to make this easy to follow, so I split it along the lines it already has: building the chest configs, showing them, filling the guild rows and filling the win reward. The order of work stays the same. Configs are all built before any widget is touched, which also means that a failure while reading the chest list leaves the previous widgets standing instead of an empty group.

Callers do not need to change. ArenaListCellController opens the popup and calls Init with its league data straight away, and the signature stays as it is. What it will notice is that rows without an amount disappear where they used to show leftover content. Two comments need attention as well: the one that says the fourth row is left untouched becomes false, and the class description should say that a repeated Init replaces the earlier league.

Hiding a row means deactivating its game object, so the effect on the popup depends on how the prefab arranges the rows. Under a layout group the remaining rows probably close up; with fixed positions there is a gap. Either is better than a wrong number, but the prefab should be looked at once. It is also worth confirming that no assigned row is deliberately inactive in the prefab, because a row with an amount is now switched on.

Tests should fill one popup twice. Two chests followed by one chest should leave exactly one active widget under the group, with any child that was there beforehand still present. Four rows with three amounts should leave the fourth inactive, a following league with four amounts should make it active again, and a null list should leave every row in that set inactive. The donate rows need the same checks as the request rows. Finally, a first fill should leave an unrelated open tooltip alone, while a second fill that replaces widgets should close the current one.

@@ -2,7 +2,9 @@
  * Fills an arena info popup for one PvP league. Init writes the localized league and request
  * titles and builds a chest config for each chest product listed in a gamedata constant. It spawns
  * one chest widget per config, then fills the request and donate rows by rarity, the win reward
- * and its daily limit. Close shuts the current chest tooltip before the normal window close.
+ * and its daily limit. Rows the league has no amount for are hidden. Init may be called again on
+ * an open popup: the chest widgets of the earlier league are replaced and every row is shown or
+ * hidden anew. Close shuts the current chest tooltip before the normal window close.
  */
 using BELNEZA.Client.Gamedata;
 using UnityEngine;
@@ -25,11 +27,23 @@
 		[SerializeField] private TMPro.TextMeshProUGUI _CurrencyRewardText;
         [SerializeField] private TMPro.TextMeshProUGUI _CurrencyRewardLimit;
 
+		// Only the widgets spawned by this popup. Other children of the chests group belong to the
+		// prefab and are never destroyed.
+		private readonly List<ChestInfoButtonController> _ChestWidgets = new List<ChestInfoButtonController>();
+
 		public void Init( PvpLeagueData leagueInfo)
 		{
 			_LeagueNameText.text = string.Format(LocalizationManager.Instance.Localize("ID_GLOBAL_LEAGUE_FORMAT"), leagueInfo.Number);
 			_RequestsTitleText.text = string.Format( LocalizationManager.Instance.Localize("ID_2_3_2_REQUESTS"), leagueInfo.GuildRequestHours);
 
+			ShowChests(BuildChestConfigs(leagueInfo));
+			FillGuildRows(leagueInfo);
+			FillWinReward(leagueInfo);
+		}
+
+		// Builds one config for each listed chest that has a product in this league.
+		private List<ChestInfoButtonController.Config> BuildChestConfigs( PvpLeagueData leagueInfo)
+		{
 			List<ChestInfoButtonController.Config> chests = new List<ChestInfoButtonController.Config>();
 			// The constant holds a JSON array of base chest IDs. If it deserializes to null, no
 			// chest widgets are built, but the rest of Init still runs.
@@ -81,6 +95,37 @@
 					chests.Add(config);
 				}
 			}
+			return chests;
+		}
+
+		// Destroys the chest widgets of the previous Init, if there was one.
+		private void ClearChestWidgets()
+		{
+			// On the first Init there is nothing to replace, and an open tooltip is not ours.
+			if (_ChestWidgets.Count == 0)
+			{
+				return;
+			}
+
+			ChestInfoTooltipController.CloseCurrentTooltip();
+			for (int i = 0; i < _ChestWidgets.Count; ++i)
+			{
+				if (_ChestWidgets[i] != null)
+				{
+					// Destroy takes effect at the end of the frame. Deactivating first keeps the
+					// old widget out of the group's layout until then.
+					_ChestWidgets[i].gameObject.SetActive(false);
+					GameObject.Destroy(_ChestWidgets[i].gameObject);
+				}
+			}
+			_ChestWidgets.Clear();
+		}
+
+		// Replaces the chest widgets on screen with one widget per config.
+		private void ShowChests( List<ChestInfoButtonController.Config> chests)
+		{
+			ClearChestWidgets();
+
 			if (_ChestsGroup != null)
 			{
 				for (int i = 0; i < chests.Count; ++i)
@@ -90,15 +135,21 @@
 					ChestInfoButtonController chestWidget = UIPrefabsManager.Load<ChestInfoButtonController>("Hail/2.0_MainHub/ArenaChestWidget");
 					chestWidget.Init(chests[i]);
 					chestWidget.transform.SetParent(_ChestsGroup,false);
-				}
-			}
-
+					_ChestWidgets.Add(chestWidget);
+				}
+			}
+		}
+
+		// Fills the guild request and donate rows. A missing amount list counts as an empty one.
+		private void FillGuildRows( PvpLeagueData leagueInfo)
+		{
+			ShowRows(_RequestQuantities, leagueInfo.GuildRequestAmounts != null ? leagueInfo.GuildRequestAmounts.Count : 0);
             if ( leagueInfo.GuildRequestAmounts != null)
             {
 				// List index i is cast to RarityTypes, so amounts must be ordered by rarity. The
 				// loop stops at the shorter of the controller array and the amount list; e.g. four
-				// controllers and three amounts leave the fourth untouched. Null controllers are
-				// skipped.
+				// controllers and three amounts fill three rows, and ShowRows has already hidden
+				// the fourth. Null controllers are skipped.
 				for ( int i = 0; i < _RequestQuantities.Length; i++)
 				{
                     if ( i >= leagueInfo.GuildRequestAmounts.Count)
@@ -113,7 +164,9 @@
             }
 			
 
-			// Donations follow the same index-to-rarity rule as requests.
+			// Donations follow the same index-to-rarity rule as requests, and rows without an
+			// amount are hidden in the same way.
+			ShowRows(_DonateQuantities, leagueInfo.GuildDonateAmounts != null ? leagueInfo.GuildDonateAmounts.Count : 0);
 			if ( leagueInfo.GuildDonateAmounts != null)
 			{
 				for ( int i = 0; i < _DonateQuantities.Length; i++)
@@ -128,7 +181,25 @@
 					}
 				}
 			}
-
+		}
+
+		// Shows the first filledCount rows and hides the rest, so that no row keeps the prefab's
+		// placeholder or the amount of an earlier league. Rows are shown before they are filled,
+		// so a row's own Init has the last word on how it looks. Null controllers are skipped.
+		private static void ShowRows( CardRarityAmountController[] rows, int filledCount)
+		{
+			for ( int i = 0; i < rows.Length; i++)
+			{
+				if( rows[i] != null)
+				{
+					rows[i].gameObject.SetActive(i < filledCount);
+				}
+			}
+		}
+
+		// Writes the reward for a win and the daily limit on it.
+		private void FillWinReward( PvpLeagueData leagueInfo)
+		{
 			if( _CurrencyRewardText != null)
 			{
 				_CurrencyRewardText.text = string.Format( "<sprite=\"currency\" index={0}>", 0) +  leagueInfo.WinCurrencyReward;
